SQL CE schema updates can add and delete columns, but a version script that renames a column or changes its data type always fails with "not supported" and rolls back the whole version. Make both work in place, keeping the stored rows and whether the column accepts nulls. A rename that has already been done should count as success. Renaming onto another existing column, renaming a column with a default or auto-increment, and updating a missing column should still fail with a clear message. It is fine if a renamed column ends up last in its table.

In UpdateColumns, action code "1" looks at the first attribute of the property element. If that attribute is called Name, the code throws "Renaming columns is not supported"; if it is called DataType, it throws "Changing column datatypes is not supported". The script format therefore already expresses both operations and the branch already recognises them. What is missing is the work itself.

The cost of that gap is larger than one skipped step. The comment above the branch says the exception rolls back every step of the version, so a single rename stops every other change shipped with it. The only workaround for a script author is to add a new column and delete the old one, which loses the data, because neither action copies anything.

For a data type change, SQL CE has ALTER TABLE with ALTER COLUMN, and I use it directly. The engine converts the stored values, and if it refuses a conversion it throws, which ends in the same rollback as today. I prefer that to a table of allowed conversions here, which would only duplicate the engine's rules and could drift away from them.

The statement has to say NULL or NOT NULL explicitly. Leaving it out risks quietly making a required column nullable. The script's first two property values describe type and size, so I read the present nullability from the database and repeat it. A property that also carries a nullability value does not change it; the task asks for the type to change and nothing else.

Renaming is harder, since SQL CE can rename a table but has no statement for renaming a column. The alternative of rebuilding the table under another name would mean reproducing every key, index and default in it. Adding a column under the new name, copying the values across with an UPDATE and then dropping the old column touches only the one column, so I choose that. The visible price is that the renamed column becomes the last one in the table, which matters only to code that reads columns by position.

The new column must first be added as nullable, because a table with rows cannot take a NOT NULL column that has no value yet. After the copy, if the old column was NOT NULL, an ALTER COLUMN puts the restriction back. All of these statements run on the connection and transaction passed into UpdateColumns, so a failure halfway should leave nothing behind once the caller rolls back.

The copy needs the exact type of the old column, and INFORMATION_SCHEMA.COLUMNS supplies it. Length has to be repeated for nchar, nvarchar, binary and varbinary, and precision with scale for numeric. Other types must not get a length, even when the schema view reports one, as it probably does for ntext and image. So the length is attached by type name and not by checking whether the value is null.

Take a rename of Title to CustomerName in a table Orders, where Title is nvarchar(50) NOT NULL. Today the first attribute is Name, so the result is the exception and nothing else. With the new code, the type is read as nvarchar(50), CustomerName is added as nvarchar(50) NULL, the values are copied, the column is altered to nvarchar(50) NOT NULL, and Title is dropped. If Title allowed nulls, the fourth statement is simply left out.

For a data type change, take a property whose first value ConvertToSQLCEDataType turns into NVarChar and whose second value is 100. Today that is the other exception. Now the declaration becomes NVarChar(100) followed by the column's present nullability. If the second value is missing, the code throws a message about the missing size, because an engine default length could be far too short. A decimal uses the value as precision only, so Decimal(18) has no scale; anyone changing a column that holds fractions should know that.

Repeated runs need some care. If only the new name exists, the rename has evidently been done, and returning quietly suits a step that may run again. If both names exist, I throw, because the data may still sit in the old column and skipping would hide that. If neither exists, the schema lookup finds no row and throws "Column not found". A rename that changes only letter case probably falls under the both-exist rule, since names most likely compare without regard to case.

Defaults and auto-increment are a quieter trap. The freshly added column would have neither, so a rename would appear to work while later inserts behaved differently. I read COLUMN_DEFAULT and AUTOINC_INCREMENT along with the type and refuse the rename if either is set. Such a column fails today as well, so nothing that works is taken away. Key and indexed columns need no check of their own, because the engine should refuse to drop them and the version rolls back, which is still better than losing a key.

The delete action already generates its script through GenerateColumnDelete, and the rename needs the same step at its end. I move that into one private method and let both paths call it, so there is a single way to drop a column. The check that the column exists stays in the delete action, where a missing column is still passed over. The commands run from these methods are disposed after use, and the reader on the schema view is closed before the first ALTER, because an open reader on the same table information could get in the way of the change.

The two comments that describe this behaviour also need attention. The one above the branch says both updates are rejected, which stops being true. The one at the top of the loop speaks of unsupported updates throwing; it should say that updates which cannot be made throw. The return value itself does not change its meaning: every node that does not throw still leaves bSuccess true. A property whose first attribute is neither Name nor DataType is still passed over without any effect.

Tests should run against a real SQL CE file with rows in it, because most of the risk is in what the engine accepts. They should cover a rename of a NOT NULL text column and of a numeric column with a scale, checking values, type and nullability afterwards, and the same rename run twice. Ntext and image copies deserve their own case. For type changes I would pin a widened text column that stays NOT NULL and a missing size that throws. Finally, a failing rename placed after a successful step should leave the whole file as it was.

@@ -321,7 +321,7 @@
 
 
         /// <summary>
-        /// Update the columns.
+        /// Update the columns: add, rename, change the data type or delete.
         /// </summary>
         /// <param name="sTableName">the table name.</param>
         /// <param name="columnsNode">the xml node containing the elements declaring a table.</param>
@@ -341,7 +341,7 @@
                     continue;
 
                 // Reset for each node, so the returned value is true after any node that does not
-                // throw. Unsupported updates throw instead of returning false.
+                // throw. Updates that cannot be made throw instead of returning false.
                 bSuccess = true;
                 nameMap = node.Attributes;
                 switch (nameMap.Item(1).Value)
@@ -373,15 +373,15 @@
                         propertyNode = node.SelectSingleNode("property");
                         nameMap2 = propertyNode.Attributes;
 
-                        // Renaming and retyping columns are rejected with an exception, which
-                        // rolls back every step of this version.
+                        // The first attribute tells which update is wanted. An update that fails
+                        // throws, which rolls back every step of this version.
                         if (nameMap2.Item(0).Name == "Name")
                         {
-                            throw new Exception("Renaming columns is not supported");
+                            RenameColumn(sTableName, nameMap.Item(0).Value, nameMap2.Item(0).Value, connection, trans);
                         }
                         else if (nameMap2.Item(0).Name == "DataType")
                         {
-                            throw new Exception("Changing column datatypes is not supported");
+                            ChangeColumnDataType(sTableName, nameMap.Item(0).Value, nameMap2, connection, trans);
                         }
                         else
                         {
@@ -393,19 +393,78 @@
                         //column must exist
                         if (m_oDatabase.ColumnExists(sTableName, nameMap.Item(0).Value))
                         {
-                            //delete column
-                            var generator = new ScriptGenerator(sTableName);
-                            string script = generator.GenerateColumnDelete(nameMap.Item(0).Value);
-
-                            //create command and execute script
-                            var cmd = new SqlCeCommand(script, connection, trans);
-                            cmd.ExecuteNonQuery();
+                            DropColumn(sTableName, nameMap.Item(0).Value, connection, trans);
                         }
                         break;
                 }
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Renames a column and keeps its data. The renamed column becomes the last one.
+        /// </summary>
+        /// <param name="sTableName">the table name.</param>
+        /// <param name="sColumnName">the present column name.</param>
+        /// <param name="sNewColumnName">the new column name.</param>
+        /// <exception cref="System.Exception">All exceptions are thrown.</exception>
+        private void RenameColumn(string sTableName, string sColumnName, string sNewColumnName, SqlCeConnection connection, SqlCeTransaction trans)
+        {
+            if (m_oDatabase.ColumnExists(sTableName, sNewColumnName))
+            {
+                // Only the new name exists, so the rename has been done already.
+                if (!m_oDatabase.ColumnExists(sTableName, sColumnName))
+                    return;
+
+                throw new Exception("Cannot rename column " + sTableName + "." + sColumnName + " : " + sNewColumnName + " already exists");
+            }
+
+            bool isNullable;
+            bool hasGeneratedValue;
+            string sType = ReadColumnType(sTableName, sColumnName, connection, trans, out isNullable, out hasGeneratedValue);
+            if (hasGeneratedValue)
+            {
+                // The copy would lose the default or the auto-increment.
+                throw new Exception("Cannot rename column with a default or auto-increment : " + sTableName + "." + sColumnName);
+            }
+
+            // SQL CE has no statement to rename a column, so add a new one, copy the values and
+            // drop the old one. The new column is nullable until the values are copied.
+            string sAlterTable = "ALTER TABLE [" + sTableName + "] ";
+            ExecuteScript(sAlterTable + "ADD [" + sNewColumnName + "] " + sType + " NULL", connection, trans);
+            ExecuteScript("UPDATE [" + sTableName + "] SET [" + sNewColumnName + "] = [" + sColumnName + "]", connection, trans);
+            if (!isNullable)
+            {
+                ExecuteScript(sAlterTable + "ALTER COLUMN [" + sNewColumnName + "] " + sType + " NOT NULL", connection, trans);
+            }
+            DropColumn(sTableName, sColumnName, connection, trans);
+        }
+
+        /// <summary>
+        /// Changes the data type of a column. The nullability stays as it is.
+        /// </summary>
+        /// <param name="sTableName">the table name.</param>
+        /// <param name="sColumnName">the column name.</param>
+        /// <param name="propertyMap">the property attributes, data type first and size second.</param>
+        /// <exception cref="System.Exception">All exceptions are thrown.</exception>
+        private void ChangeColumnDataType(string sTableName, string sColumnName, XmlNamedNodeMap propertyMap, SqlCeConnection connection, SqlCeTransaction trans)
+        {
+            bool isNullable;
+            bool hasGeneratedValue;
+            ReadColumnType(sTableName, sColumnName, connection, trans, out isNullable, out hasGeneratedValue);
+
+            ExecuteScript("ALTER TABLE [" + sTableName + "] ALTER COLUMN [" + sColumnName + "] " +
+                GetTypeDeclaration(propertyMap) + (isNullable ? " NULL" : " NOT NULL"), connection, trans);
+        }
+
+        /// <summary>
+        /// Drops a column.
+        /// </summary>
+        private void DropColumn(string sTableName, string sColumnName, SqlCeConnection connection, SqlCeTransaction trans)
+        {
+            var generator = new ScriptGenerator(sTableName);
+            ExecuteScript(generator.GenerateColumnDelete(sColumnName), connection, trans);
         }
 
         /// <summary>
@@ -530,6 +589,80 @@
             return dataType;
         }
         // end ConvertToSQLCEDataType
+
+        /// <summary>
+        /// Get the SQL type, with its size where it has one, from the property attributes.
+        /// </summary>
+        private string GetTypeDeclaration(XmlNamedNodeMap propertyMap)
+        {
+            SqlDbType type = ConvertToSQLCEDataType(propertyMap.Item(0).Value);
+            switch (type)
+            {
+                case SqlDbType.Decimal:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    if (propertyMap.Count < 2)
+                        throw new Exception("Missing size for data type : " + propertyMap.Item(0).Value);
+
+                    // For Decimal the size is the precision.
+                    return type.ToString() + "(" + Convert.ToInt32(propertyMap.Item(1).Value) + ")";
+
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Read the SQL type of an existing column from the database.
+        /// </summary>
+        private string ReadColumnType(string sTableName, string sColumnName, SqlCeConnection connection, SqlCeTransaction trans,
+            out bool isNullable, out bool hasGeneratedValue)
+        {
+            string script = "SELECT DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, " +
+                "IS_NULLABLE, COLUMN_DEFAULT, AUTOINC_INCREMENT FROM INFORMATION_SCHEMA.COLUMNS " +
+                "WHERE TABLE_NAME = @table AND COLUMN_NAME = @column";
+            using (var cmd = new SqlCeCommand(script, connection, trans))
+            {
+                cmd.Parameters.AddWithValue("@table", sTableName);
+                cmd.Parameters.AddWithValue("@column", sColumnName);
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        throw new Exception("Column not found : " + sTableName + "." + sColumnName);
+
+                    isNullable = reader.GetString(4) == "YES";
+                    hasGeneratedValue = !reader.IsDBNull(5) || !reader.IsDBNull(6);
+
+                    string sType = reader.GetString(0);
+                    switch (sType.ToLowerInvariant())
+                    {
+                        case "nchar":
+                        case "nvarchar":
+                        case "binary":
+                        case "varbinary":
+                            return sType + "(" + Convert.ToInt32(reader[1]) + ")";
+
+                        case "numeric":
+                        case "decimal":
+                            return sType + "(" + Convert.ToInt32(reader[2]) + "," + Convert.ToInt32(reader[3]) + ")";
+
+                        default:
+                            return sType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute a script that returns no rows.
+        /// </summary>
+        private void ExecuteScript(string script, SqlCeConnection connection, SqlCeTransaction trans)
+        {
+            using (var cmd = new SqlCeCommand(script, connection, trans))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
         #endregion
     }
 }
